The central data folder has two problems. If the saved folder is later deleted or moved, it is still returned as if it were valid, so later file access fails. And a pasted path wrapped in quotes or spaces is rejected as missing. The saved folder should always exist, and pasted paths should be accepted.

CENTRAL reads the stored folder and prompts only when that value is null or empty, or when isreset is true. Any non-empty stored string is returned as is, without checking that it still exists. The prompt loop does require Directory.Exists before saving, but nothing checks again later. A folder that was renamed, deleted or sat on an unplugged drive is therefore passed to every caller. Screens such as the city and prefecture quizzes take the result as their file path. The startup page calls CENTRAL(false) and expects the folder to be settled by then, so a stale path only fails further on, away from the cause.

I want a missing stored folder handled the same way as a missing setting. The condition that opens the prompt gains a third case: the stored string is non-empty but the directory is absent. In that case I first show the existing "このフォルダは存在しません" warning, with the stale path in front of it, so the user knows why they are being asked again. Then the usual setup message and input loop run. I am not clearing the registry entry. The loop always ends by storing a new, existing folder, so the old value is overwritten anyway, and I keep the stored format and the recursion into CENTRAL(false) as they are.

The second weak spot is in the loop. A path copied from Explorer often arrives wrapped in double quotes, sometimes with spaces around it. Directory.Exists fails on the quoted form, so the user just sees the warning again. I trim whitespace and surrounding quotes before the check, and I also require a non-empty result. The stored value is then the clean path.

For example, suppose the stored value is D:\work\sampleworks and that folder has been deleted. Today CENTRAL(false) returns it unchanged. After the change, the user gets the warning and the prompt, and the method returns whatever existing folder they enter. An input of "C:\Users\me\Documents\sampleworks" with its quotes is rejected today. Now it is stored and returned without the quotes. Tests should pin down that an existing stored folder still comes back with no dialog, and that blank or whitespace-only input keeps the loop asking.

@@ -139,15 +139,26 @@
 				str = SETTING.item ( "中央フォルダ|Snglhdlitlmeionh","" );
 			}
 			catch  {  }
+			// A stored folder that no longer exists is treated like an unset one, after a warning
+			// that names it.
+			bool ismissing = ( str != null && !str.Equals ( "" ) && !System.IO.Directory.Exists ( str ) );
 			// Cancelling, or entering a folder that does not exist, only shows a warning and asks
 			// again. The method returns after an existing folder is stored and reread.
-			if ((str == null || str.Equals ( "" ) ) || isreset ) {
+			if ((str == null || str.Equals ( "" ) ) || isreset || ismissing ) {
+				if (ismissing) {
+					MessageBox.Show ( str + "\n" + TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.このフォルダは存在しません().str(), "" , MessageBoxButton.OK , MessageBoxImage.Exclamation );
+				}
 				MessageBox.Show ( "データの保存先（中央フォルダ）を設定します。" );
 
 				while(true) {
 					// The suggested default is the Documents folder plus \sampleworks.
 					str = TSUBOSSIE_WPF.WPF_GENERIC.InputBox( TSUBOSSIE_NETstandard.GENERIC.STRING.LANGUAGE.フォルダ名を指定してください().str()  ,  System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal ) + "\\sampleworks" ) ;
-					if (( str != null && System.IO.Directory.Exists ( str ) ) ) {
+					if (str != null) {
+						// Surrounding spaces and the quotes that a copied path carries are dropped
+						// before the check, so the stored value is the bare path.
+						str = str.Trim ( ).Trim ( '"' ).Trim ( );
+					}
+					if (( str != null && str.Length > 0 && System.IO.Directory.Exists ( str ) ) ) {
 						break; 
 					}
 					else {
